In the PowerPoint translator, the check on whether a presentation can be converted at all is hard to follow. An exception handler sits in the middle of Translate, and the same "skip this item" result is written out in two branches. Make the check read as one plain condition, so that the conversion steps stand out. Which items are skipped and which are converted must not change.

Today Translate builds ppt_uri from ppt.LocalFilePath and then opens a try block around a single condition: the file must exist and PowerPointTranslateHelper.IsPowerpointInstalled must be true. If the condition fails, it returns null from inside the try; if either check throws, it returns null again from the catch. Both exits mean the same thing, yet a reader has to go through eleven lines of exception plumbing to learn that. The cause is that a yes-or-no question is expressed as control flow in the method that also does the conversion.

I want that question to have its own private method that answers true or false, with the exception handling inside it. Translate then has one guard and one return null for it, followed directly by the export folder, the slide duration and the export. Simply merging the two returns through a local flag set in the try would keep the handler in the middle of Translate, so it would gain little. Removing the catch is not an option either: the existing comment says that an exception from either check is deliberately treated like a missing file, so the handler and that comment move together.

The condition has to be inverted with care. The present form is "not exists, or not installed", and the new one is "exists and installed". Both short-circuit in the same way, so a missing file still means that IsPowerpointInstalled is never asked. For C:\decks\sales.pptx that exists on a machine with PowerPoint, the present condition is false and the method carries on; the new check gives true and it carries on as well. If the file is absent, the present condition is true and null comes back; the new check gives false, and null comes back. If IsPowerpointInstalled throws, the present catch returns null, while the new one returns false and the guard turns that into null.

Since the check needs only a path, I also hold the local path as a string instead of keeping a Uri whose LocalPath is read three times. That moves the first read of LocalPath out of the try, which is safe: the Uri constructor that takes just a string accepts only absolute addresses, and LocalPath complains only about relative ones. A bare deck.pptx still fails with a UriFormatException from the constructor, which already runs before the try today. The catch must stay around the two checks only, because widening it to cover the export would hide conversion failures that currently surface.

PlaylistLegacySDTranslator only constructs this class and registers it, so a private method does not affect it. A test should pin down that a missing file gives null and that a relative path still throws. The case where the availability check throws is probably harder to cover, because that property is static on the helper.

@@ -27,26 +27,17 @@
 
             var ppt = playitem as PowerPointPlayitem;
 
-            Uri ppt_uri = new Uri(ppt.LocalFilePath);
-            try
-            {
-                // An exception from either check is treated like a missing file, and the item is
-                // skipped with null.
-                if (!File.Exists(ppt_uri.LocalPath) || !PowerPointTranslateHelper.IsPowerpointInstalled)
-                    return null;
-            }
-            catch(Exception)
-            {
+            string ppt_path = new Uri(ppt.LocalFilePath).LocalPath;
+            if (!_can_translate(ppt_path))
                 return null;
-            }
 
-            var trans_dir = _get_ppt_trans_path(ppt_uri.LocalPath);
+            var trans_dir = _get_ppt_trans_path(ppt_path);
 
             // DefaultSlideDuration is static state on the helper, so it must be set just before
             // the Translate call below; the playitem's Duration becomes the per-slide default.
             PowerPointTranslateHelper.DefaultSlideDuration = ppt.Duration;
 
-            var imgs = PowerPointTranslateHelper.Translate(ppt_uri.LocalPath, trans_dir, PowerPointTranslateHelper.TranslateType.Images);
+            var imgs = PowerPointTranslateHelper.Translate(ppt_path, trans_dir, PowerPointTranslateHelper.TranslateType.Images);
 
             var result = new PlayitemTranslateResult(0, true);
             foreach (var img in imgs)
@@ -71,6 +62,20 @@
             return result;
         }
 
+        private static bool _can_translate(string filepath)
+        {
+            try
+            {
+                // An exception from either check is treated like a missing file, and Translate
+                // then skips the item with null.
+                return File.Exists(filepath) && PowerPointTranslateHelper.IsPowerpointInstalled;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
         private string _get_ppt_trans_path(string filepath)
         {
             // Reuses the name Recent already holds for this file, so repeated runs share one
